Every attack from a weapon fires exactly one projectile, straight left or right, so an enemy, the boss or the player cannot fire a spread or multi-shot volley. A designer who wants a three-way fireball fan has to write a separate weapon. The weapon should be configurable in the inspector to fire several projectiles per attack, fanned evenly across a chosen angle around the facing direction. Super fireballs should work the same way. Cooldown and fireball use stay once per attack. With default settings, every existing weapon must behave exactly as it does now.

Today Attack checks CanAttack, restarts shootCooldown at shootingRate, and takes one fireball from the player when the attacker is not an enemy and the player has any left. It then instantiates one Transform, either shotPrefab or superFireBallPrefab, and raises it 0.15 above the weapon. It tags its ShotScript with isEnemy and gives its MoveScript a direction of exactly (1, 0) or (-1, 0). Facing right also flips the shot's x scale. The single shot and the purely horizontal direction are both fixed in this method. No setting can change either one.

The creation and setup of a shot form one self-contained block. My plan is to move that block into a private method that spawns one shot at a given angle. Attack then calls it in a loop. The prefab choice becomes one ternary before the loop, because the prefab is the same for every shot in a volley. Two new public fields control the volley. shotsPerAttack defaults to 1, and spreadAngle, the total width of the fan in degrees, defaults to 0. Making them public fields matches how shootingRate and the prefabs are already exposed to the inspector. A small helper computes each shot's angle. With count shots, index i gets -spreadAngle/2 + spreadAngle*i/(count-1), so the fan is centred on the facing direction and symmetric. A single shot always gets 0.

I turn the angle into a direction with Mathf.Cos and Mathf.Sin of the angle in radians. Only the horizontal part takes the facing sign. Facing right gives (cos, sin), and facing left gives (-cos, sin). A positive angle therefore always means "upward" on both sides, and the fan mirrors correctly. At angle 0, Mathf.Cos gives exactly 1 and Mathf.Sin exactly 0, so a default weapon gets (1, 0) or (-1, 0), the same vectors the current code builds. The x-scale flip for facing right stays inside the per-shot method, so every shot in a right-facing volley is mirrored just as the single shot is now.

I considered rotating each shot's transform to match its angle, so the sprite tilts along its path. I am leaving orientation alone. MoveScript probably moves the shot by its direction. If it does so in local space, a rotation would turn the path a second time. The scale flip also already interacts with orientation. Only the direction vector changes, which is the part the fan really needs.

Edge cases come next. A shotsPerAttack of 0 or below would fire nothing while still spending the cooldown and a fireball. That would feel like a broken weapon, so Attack clamps the count to at least one with Mathf.Max. A spreadAngle set while shotsPerAttack is 1 has no effect, because the helper returns 0 whenever count is below 2. That is the sensible reading of "fan one shot across N degrees". A negative spreadAngle just reverses the order in which the shots are spawned, which changes nothing visible. Every shot in a volley spawns at the same point 0.15 above the weapon, as the single shot does now.

The cooldown reset and the fireball decrement stay before the loop, so they still happen once per attack, however many projectiles fly. The comment on the decrement needs to say so, since "a player attack uses up one fireball" could otherwise be read as one fireball per projectile. The header comment also describes spawning "a normal shot or a super fireball", which is no longer the whole story, so I am rewording it to describe a volley.

Here are two examples. With the defaults, an enemy attack facing left spawns one shotPrefab instance with direction (-1, 0) under both the present lines and the new ones. A player weapon with shotsPerAttack 3 and spreadAngle 30 that attacks facing left gets angles -15, 0 and 15. That gives directions of about (-0.966, -0.259), (-1, 0) and (-0.966, 0.259). The present lines produce only the single (-1, 0) shot for that attack. The player loses one fireball in both cases.

Callers need no change. The character controller, Boss and Enemy all call Attack(bool, bool, bool) after checking CanAttack, and neither signature nor CanAttack changes. The unused shoot field stays, since other code may reference it and it is outside this change's purpose.

A test should pin down four things. Default settings spawn exactly one shot with direction (±1, 0). An odd count with a symmetric spread puts the middle shot exactly horizontal. A count of 0 still spawns one shot. FireBallsCount drops by one per attack, not per projectile.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles on a cooldown. Update counts shootCooldown down each frame, and Attack spawns
- * a normal shot or a super fireball only when CanAttack reports the cooldown has run out, then
- * restarts the cooldown at shootingRate. Each shot is placed slightly above the weapon, tagged as
- * enemy or player fire, and sent left or right.
+ * a volley of normal shots or super fireballs only when CanAttack reports the cooldown has run out,
+ * then restarts the cooldown at shootingRate. A volley holds shotsPerAttack projectiles fanned
+ * evenly across spreadAngle degrees around the facing direction. Each shot is placed slightly
+ * above the weapon, tagged as enemy or player fire, and sent left or right along its angle.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private float shootCooldown;
     public float shootingRate = 1.5f;
     float shoot = 1.5f;
+    // Number of projectiles fired by one attack; values below 1 still fire a single shot.
+    public int shotsPerAttack = 1;
+    // Total width in degrees of the fan the shots are spread across, centred on the facing direction.
+    public float spreadAngle = 0f;
 
     // Use this for initialization
     void Start()
@@ -33,37 +38,51 @@
     public void Attack(bool isEnemy, bool isFacingRight, bool isSuperFireball = false) {
         if (CanAttack) {
             shootCooldown = shootingRate;
-            // A player attack uses up one fireball while any remain, but the count does not decide
-            // whether the attack happens.
+            // A player attack uses up one fireball while any remain, however many shots the volley
+            // holds, but the count does not decide whether the attack happens.
             if (!isEnemy && GameState.Level.Player.FireBallsCount > 0)
                 GameState.Level.Player.FireBallsCount--;
 
-            Transform shotTransform = null;
-            if (!isSuperFireball)
-                shotTransform = Instantiate(shotPrefab) as Transform;
-            else
-                shotTransform = Instantiate(superFireBallPrefab) as Transform;
+            Transform prefab = isSuperFireball ? superFireBallPrefab : shotPrefab;
+            int count = Mathf.Max(1, shotsPerAttack);
+            for (int i = 0; i < count; i++) {
+                SpawnShot(prefab, isEnemy, isFacingRight, ShotAngle(i, count));
+            }
+        }
+    }
 
-            Vector3 position = transform.position;
-            position.y = position.y + 0.15f;
-            shotTransform.position = position;
+    // Angle in degrees of the shot at index within a volley of count shots; positive points upward.
+    float ShotAngle(int index, int count) {
+        if (count < 2)
+            return 0f;
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
+    }
 
-            ShotScript shotScript = shotTransform.gameObject.GetComponent<ShotScript>();
-            if (shotScript != null) {
-                shotScript.isEnemyShot = isEnemy;
-            }
+    void SpawnShot(Transform prefab, bool isEnemy, bool isFacingRight, float angle) {
+        Transform shotTransform = Instantiate(prefab) as Transform;
 
-            MoveScript moveScript = shotTransform.gameObject.GetComponent<MoveScript>();
-            if (moveScript != null) {
-                // Facing right also flips the shot's x scale to mirror its sprite.
-                if (isFacingRight) {
-                    moveScript.direction = new Vector2(1, 0);
-                    var vector = shotTransform.localScale;
-                    vector.x *= -1;
-                    shotTransform.localScale = vector;
-                } else
-                    moveScript.direction = new Vector2(-1, 0);
-            }
+        Vector3 position = transform.position;
+        position.y = position.y + 0.15f;
+        shotTransform.position = position;
+
+        ShotScript shotScript = shotTransform.gameObject.GetComponent<ShotScript>();
+        if (shotScript != null) {
+            shotScript.isEnemyShot = isEnemy;
+        }
+
+        MoveScript moveScript = shotTransform.gameObject.GetComponent<MoveScript>();
+        if (moveScript != null) {
+            float radians = angle * Mathf.Deg2Rad;
+            float horizontal = Mathf.Cos(radians);
+            float vertical = Mathf.Sin(radians);
+            // Facing right also flips the shot's x scale to mirror its sprite.
+            if (isFacingRight) {
+                moveScript.direction = new Vector2(horizontal, vertical);
+                var vector = shotTransform.localScale;
+                vector.x *= -1;
+                shotTransform.localScale = vector;
+            } else
+                moveScript.direction = new Vector2(-horizontal, vertical);
         }
     }
 
